The tests can only reach a HUD dump by counting from the front, so a script with several dumps has to hard-code the index of the one it wants, and checks on the final state break quietly when a dump is added. I'd like the dump lookup to also count back from the end. I'd also like a test that the endurance layer moves when max health changes after the first frame, since only a single fixed max health is checked today.

`Element` splits the host output on "\nframe " and takes the piece at `dump + 1`. The leading piece is the text before the first dump, so `dump` 0 is the first dump and 1 is the second. Nothing else is possible. A test that wants "whatever the HUD looked like at the end" must know how many `dump` commands its script issues and repeat that count as a literal. Any later `dump` inserted into the script shifts the meaning of every index after it.

The natural extension is to let a negative `dump` count back from the end, the same way the split array can be read from its tail. I compute the piece index as `dumps.Length + dump` when `dump` is negative and keep `dump + 1` otherwise, so all current calls with 0 and 1 pick exactly the same piece as before. I prefer this to adding a separate helper for the last dump, because that would duplicate the line-cutting logic. Taking a count of dumps and subtracting at each call site would push the same arithmetic into every test. The comment inside `Element` that explains the `dump + 1` offset has to say what a negative value means. The summary line above it, which says "n-th dump", needs the same note.

For an output with three dumps, splitting gives four pieces. `dump` -1 gives index 4 + -1 = 3, which is the third dump, the same piece `dump` 2 picks. `dump` -3 gives index 1, the first dump. If the script has no dump at all, the split yields one piece. Today `dump` 0 then throws on index 1. With -1 it lands on index 0, the pre-dump text. There no line starts with four spaces plus the element name, so it returns "", which matches the "" if absent contract. A `dump` of -(count + 1) lands on the pre-dump text; one that reaches further back than that still throws, as an out-of-range positive one does today.

To put this to use, and to cover a real gap, I add a test where the endurance stays at 45 while max health moves from 150 to 90 to 60, with a dump after each step. The existing threshold test only shows the layer placed once, at 45 / 150 = 0.3. It never checks that the layer is recomputed when the player's max health changes later. The new test expects fill=0.3 in dump 0, 45 / 90 = 0.5 in dump 1, and 45 / 60 = 0.75 in the last dump. The last dump is read through `Element(output, "HealthBar", -1)`, so the new lookup is exercised against a known positive equivalent. It also checks that the last dump's Endurance line is not marked inactive. Without that check, a layer that the HUD switched off would still pass on its stale fill value.

None of the existing tests change. They pass 0 or 1, or nothing, and those still pick the same pieces. `LineOf` is unchanged. The new test relies only on host commands the threshold test already uses, `endurance`, `player maxhealth`, `frames` and `dump`.

@@ -17,13 +17,15 @@
     private static string Run(string script, params (string, string)[] env) =>
         HostRun.Run(Directory.CreateTempSubdirectory("valhud-mods-").FullName, script, env);
 
-    // An element of the HUD with everything under it, from the n-th dump of the output ("" if absent).
+    // An element of the HUD with everything under it, from the n-th dump of the output ("" if absent);
+    // a negative n counts back from the end, so -1 is the last dump.
     private static string Element(string output, string name, int dump = 0)
     {
         // Dumps are split on "\nframe ", and index dump + 1 skips the text before the first one,
-        // so dump 1 is the text after the second marker; elements sit four spaces in and their
-        // children at least six.
-        var lines = output.Split("\nframe ")[dump + 1].Split('\n');
+        // so dump 1 is the text after the second marker; a negative dump is taken from the end of
+        // the split instead. Elements sit four spaces in and their children at least six.
+        var dumps = output.Split("\nframe ");
+        var lines = dumps[dump < 0 ? dumps.Length + dump : dump + 1].Split('\n');
         int at = System.Array.FindIndex(lines, l => l.StartsWith("    " + name + " "));
         if (at < 0) return "";
         var under = lines.Skip(at + 1).TakeWhile(l => l.StartsWith("      "));
@@ -81,6 +83,20 @@
     }
 
     [Fact]
+    public void EnduranceLayerFollowsAChangeOfMaxHealth()
+    {
+        // Three dumps; the last one is reached by counting back rather than by its index.
+        string output = Run("endurance 45\nplayer maxhealth 150\nframes 2\ndump\n"
+            + "player maxhealth 90\nframes 2\ndump\nplayer maxhealth 60\nframes 2\ndump\n");
+        Assert.Contains("fill=0.3", LineOf(Element(output, "HealthBar", 0), "Endurance"));
+        // The same endurance moves the layer to 45 / 90 = 0.5 and then to 45 / 60 = 0.75.
+        Assert.Contains("fill=0.5", LineOf(Element(output, "HealthBar", 1), "Endurance"));
+        string last = LineOf(Element(output, "HealthBar", -1), "Endurance");
+        Assert.DoesNotContain("(inactive)", last);
+        Assert.Contains("fill=0.75", last);
+    }
+
+    [Fact]
     public void WithoutTheModsThereIsNoXpBarNorTalentEffectsAndTheLogSaysSoOnce()
     {
         // General is turned off and on again and 70 frames pass, so each "not installed" message
